Running the guarantee return query again, by the retrieve button or by Refresh, binds a new list and takes no account of which application the user was on. Someone working down a long list has to find their place again after each refresh. If that application is still in the new results, it should remain the current row. If it is not, the list should behave as it does today.

RetrieveMasterList reads the filters, calls GetGuaranteeReturnAppList and hands the returned list to dgvMaster through SetDataSource. Nothing in it notes which application was current beforehand, so once the new list is bound the grid decides the current row by itself, probably the first one. In an approval screen that is awkward: the user refreshes to see new statuses and loses the record they were looking at.

The record has to be remembered by its ID and not by its row index. A refresh can bring in new applications or drop ones whose status no longer matches the filter, so the same index may point at a different application afterwards. Suppose the grid holds IDs 101, 102 and 103 with 103 current, and the service now returns 100, 101, 102 and 103. Under the present lines 103 gets no special treatment and the current row is probably 100. With the new lines the ID 103 is read before the call, found at index 3 and made current. Restoring index 2 would have landed on 102, which is worse than doing nothing because it looks right.

I read the ID before the waiting dialog opens and the service is called, while the old rows are still bound. Afterwards I search the grid's rows and not the returned list, because the grid may order its rows differently and the row index has to be the grid's own. The search runs after the using block, so the proxy is not held while the current row changes. It is still inside the try, so a failure there goes to the existing error box, and a failed service call never reaches it.

Several cases should fall back to today's behaviour. With no current row, as on a first query, the remembered ID is 0 and nothing is selected. An ID of 0 or less is treated the same way, since it cannot identify a stored application. If 103 has left the results, the loop finds no match and the grid keeps whatever row it chose. The current cell also has to sit in a visible column, because a DataGridView refuses an invisible one, so I take the first visible column and give up if there is none.

Changing the current row probably makes the form load the matching details, just as a click would, and that still has to be checked on the maintenance tab. A test should pin down three outcomes: the same ID stays current when its index shifts, a vanished ID leaves the grid's own choice alone, and a query on an empty grid raises no error. The filters and the arguments sent to the service do not need to change.

@@ -394,6 +394,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID of the current master row, or 0 when the grid has no current row.
+        /// </summary>
+        private decimal GetCurrentMasterId()
+        {
+            if (dgvMaster.CurrentRow == null)
+            {
+                return 0;
+            }
+            return GetSingleDCFromGrid<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.GuaranteeReturnApp>(dgvMaster, dgvMaster.CurrentRow.Index).ID;
+        }
+
+        /// <summary>
+        /// Makes the master row with the given ID current. An ID of 0 or less, or one that is not
+        /// in the grid, leaves the current row as it is.
+        /// </summary>
+        private void SelectMasterRow(decimal masterId)
+        {
+            // The current cell must be in a visible column.
+            DataGridViewColumn column = dgvMaster.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (masterId <= 0 || column == null)
+            {
+                return;
+            }
+            for (int i = 0; i < dgvMaster.Rows.Count; i++)
+            {
+                if (GetSingleDCFromGrid<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.GuaranteeReturnApp>(dgvMaster, i).ID == masterId)
+                {
+                    dgvMaster.CurrentCell = dgvMaster.Rows[i].Cells[column.Index];
+                    return;
+                }
+            }
+        }
+
         private void RetrieveMasterList()
         {
             try
@@ -409,6 +443,8 @@
                 string vBillno = this.txtVBILLNOQ.ControlValueString;
 
                 BindingList<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.GuaranteeReturnApp> list = new BindingList<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.GuaranteeReturnApp>();
+                // Read before the new list replaces the rows, so the same record can be found again.
+                decimal currentId = GetCurrentMasterId();
                 WaitingHelper.ShowByRule("10205");
                 using (QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.OtherSVC_BRADALORClient proxy = QUADEDOR.Proxy.BRADALOR.ProxyInstance.GetOtherSVC_BRADALORClient())
                 {
@@ -423,6 +459,7 @@
                                                             loginKey);
                     this.dgvMaster.SetDataSource<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.GuaranteeReturnApp>("DO_GuaranteeReturnApply", list);
                 }
+                SelectMasterRow(currentId);
             }
             catch (Exception ex)
             {
